Unregistering a behaviour actor while its registration is still running the initial tick has no effect: the registration then completes and the actor keeps a live job nobody asked for. Disposing the module at that moment leaves the same leftover. A second registration of the same actor in that window can also fail with a duplicate key error instead of being ignored like any other repeat.

An unregister or dispose during the initial tick should win, a repeat should leave the first registration in place, and a failed initial tick should still leave the actor free to register again.

RegisterBehaviourComponent checks jobList under its lock, lets go of the lock, builds the executer and the tick job, runs BatchExecute, and only then takes the lock again to add the job. While the first tick runs, nothing in the module says that this actor is being registered. Anyone who asks about the actor in that interval gets the answer for an unknown actor, and the final Add goes ahead regardless of what was asked.

Take an actor X whose first tick leads to its own unregistration, or which another thread unregisters during that tick. Today UnregisterBehaviourComponent looks X up, gets null for thisJob and does nothing. The tick returns, Add stores the job, and the method moves on to the workerPools step. X is now registered although the last request was to remove it, and CanRun was never set to false. The commands for demands, quests, tile objects and playfield zones call both methods, so a short-lived item can probably run into this.

The duplicate check has the same hole. If X is registered twice and the second call arrives during the first call's tick, both see alreadyRegistered as false, both tick, and whichever reaches Add last gets an ArgumentException for an existing key. The comment above the check promises that a repeat returns quietly and keeps the first container and pool type, and that promise should hold during the tick as well.

The obvious remedy is to add the job to jobList before the tick. I decide against it because the comment in the method says an event fired meanwhile finds no job and is dropped; recording early would send such events to an executer in the middle of its first run. Holding the lock across BatchExecute is worse, since a tree of unknown length would block every other actor, and a tree that unregisters itself on the same thread would re-enter the lock and still find no job. So I keep a separate dictionary of registrations in progress, guarded by the jobList lock, and leave jobList to mean finished registrations only.

The value stored there has to identify one particular registration, not merely the actor. Suppose X is unregistered and registered again during its first tick. With a plain set of actors, the first call would see X as pending and take the second call's place, putting the old container back. With a fresh ticket object per call, the first call finds either another ticket or none, and returns without recording its job; the second keeps its own. For the simple case above, the unregister removes the ticket, confirmed comes out false, and X ends up with no job.

Checking the ticket, removing it and adding the job must happen under one lock, otherwise an unregister could slip between them and miss both. This also makes the Add safe: while a ticket is pending, no other call for that actor gets past the check. The executer, its job and the tick sit inside a try, with the ticket settled in the finally. If the tick throws, the exception still reaches the caller and no job is recorded, exactly as now, but without the finally a stale ticket would make every later registration of X return silently.

Two other places have to follow. UnregisterBehaviourComponent withdraws the ticket, and I fold its lookup and removal into one lock: with two separate ones, another thread can replace X's job between them, and the removal then forgets the new job without stopping it. Dispose clears the pending tickets together with jobList, so a registration caught in its first tick does not add itself to a list that was just emptied.

Tests should pin down an unregister from inside the first tick, a dispose at the same point, a repeat during the tick that neither throws nor replaces the first container, an unregister followed by a new registration where the newer one survives, and a throwing first tick after which the same actor registers normally.

@@ -39,6 +39,11 @@
 		private readonly Dictionary<IBehaviourActor, BehaviourTickJob> jobList = new Dictionary<IBehaviourActor, BehaviourTickJob>();
 
 		/// <summary>
+		/// Registrations still in their initial tick, one ticket per call; guarded by the jobList lock.
+		/// </summary>
+		private readonly Dictionary<IBehaviourActor, object> pendingRegistrations = new Dictionary<IBehaviourActor, object>();
+
+		/// <summary>
 		/// 垂攪請寄。
 		/// </summary>
 		private readonly Dictionary<PoolType, IWorkerPool> workerPools = new Dictionary<PoolType, IWorkerPool>();
@@ -172,6 +177,8 @@
 				// The jobs are forgotten here and stopped below, as on unregister, so their pools drop them.
 				jobs = new List<BehaviourTickJob>(this.jobList.Values);
 				this.jobList.Clear();
+				// Registrations still in their initial tick find their ticket gone and record nothing.
+				this.pendingRegistrations.Clear();
 			}
 
 			foreach (BehaviourTickJob job in jobs)
@@ -199,29 +206,52 @@
 			}
 
 			// A repeated registration of the same actor returns here and keeps the first container
-			// and pool type.
-			bool alreadyRegistered;
+			// and pool type, also while that first registration is still in its initial tick.
+			object ticket = new object();
 			lock (this.jobList)
 			{
-				alreadyRegistered = this.jobList.ContainsKey(a);
-			}
-
-			if (alreadyRegistered)
-			{
-				return;
+				if (this.jobList.ContainsKey(a) || this.pendingRegistrations.ContainsKey(a))
+				{
+					return;
+				}
+
+				this.pendingRegistrations.Add(a, ticket);
 			}
 
 			// The executer's first BatchExecute runs before the job is recorded, so the tree gets
 			// an initial tick with no event, and a FireEvent arriving meanwhile finds no job and
 			// drops its event.
-			BehaviourBatchExecuter tickService = new BehaviourBatchExecuter(a, b, this, this.mvc);
-			BehaviourTickJob tickJob = new BehaviourTickJob(tickService, c);
-
-			tickService.BatchExecute();
-
-			lock (this.jobList)
-			{
-				this.jobList.Add(a, tickJob);
+			BehaviourTickJob tickJob = null;
+			bool ticked = false;
+			bool confirmed;
+			try
+			{
+				BehaviourBatchExecuter tickService = new BehaviourBatchExecuter(a, b, this, this.mvc);
+				tickJob = new BehaviourTickJob(tickService, c);
+				tickService.BatchExecute();
+				ticked = true;
+			}
+			finally
+			{
+				lock (this.jobList)
+				{
+					// The ticket is gone or replaced if the actor was unregistered meanwhile.
+					object current;
+					confirmed = this.pendingRegistrations.TryGetValue(a, out current) && current == ticket;
+					if (confirmed)
+					{
+						this.pendingRegistrations.Remove(a);
+						if (ticked)
+						{
+							this.jobList.Add(a, tickJob);
+						}
+					}
+				}
+			}
+
+			if (!confirmed)
+			{
+				return;
 			}
 
 			lock (this.workerPools)
@@ -251,7 +281,11 @@
 
 			lock (this.jobList)
 			{
+				// A registration still in its initial tick has no job yet; without its ticket it
+				// records none.
+				this.pendingRegistrations.Remove(a);
 				this.jobList.TryGetValue(a, out thisJob);
+				this.jobList.Remove(a);
 			}
 
 			// Unregistering an unknown actor does nothing.
@@ -260,11 +294,6 @@
 				// The pool is not called; stopping relies on CanRun, and after removal FireEvent
 				// for this actor does nothing.
 				thisJob.CanRun = false;
-
-				lock (this.jobList)
-				{
-					this.jobList.Remove(a);
-				}
 			}
 		}
 
